When one function composition in a list cannot be converted to or from its stored form, the error that comes out says nothing about which composition caused it. With many compositions in one list, whoever has to repair the data must hunt for the bad entry. A failure in either direction should identify the composition by name and place in the list, and keep the original error as its cause.

Both list overloads of Map walk listFrom and add Map(item) for each element, with nothing around that call. If converting one element throws, the exception leaves the loop exactly as it was raised. The loop is the only place that knows which element was being handled, and it drops that knowledge. What arrives further up is a bare error from somewhere inside the conversion, the same whether the first or the fortieth composition is at fault.

Take a list of three compositions where the middle one, named "Blend", makes the single-item conversion throw. Today the caller receives that inner exception with no mention of "Blend" or of its place. With the new handling it receives an InvalidOperationException saying that function composition 'Blend' at index 1 could not be mapped, with the first exception as InnerException. If the middle element is null, the conversion probably ends in a NullReferenceException. The wrapper then shows an empty name but still index 1, which is why I want the index as well as the name, and why the name is read with item?.Name. The index also separates two compositions that share a name.

I put the handling in the list overloads because a single-item conversion has no idea of its position. Skipping the bad element would let the rest load, but it would silently shorten the list, and a later save could then lose a composition for good, so the conversion still stops at the first failure. Attaching the details to the original exception's Data and rethrowing would keep the exception type, but the message is what people read, and it would stay as unhelpful as before. I do not need a separate counter: an element is added only after it converts, so itemList.Count is the zero-based index of the one that failed. The two loops work on different types and their messages name different directions, so I keep the handling in each loop and add no shared helper.

The visible difference for callers is the exception type on failure. FunctionTemplateMapper passes its Compositions through this mapper, so a broken composition inside a template gains the same context. Any code above that catches a specific exception type from these conversions would now have to look at InnerException, and that still has to be checked. A null listFrom fails at the foreach, outside the new try, so it behaves as it does now. Successful conversions return the same elements in the same order, and an empty list still gives an empty list.

A test should pin both directions: a list with a failing element in the middle throws InvalidOperationException whose message holds the right index and whose InnerException is set. A named element that fails should have its name in the message, and a null element should still report its index. A fully valid list should come back complete and in order.

@@ -5,6 +5,7 @@
  * delegates ConnectionPoints to FunctionConnectionPointDefinitionMapper and Receivers to
  * FunctionCompositionReceiverMapper, so those mappers decide how the nested data is rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Storage.File;
@@ -34,7 +35,18 @@
             var itemList = new List<FunctionCompositionEntity>();
             foreach (var item in listFrom)
             {
-                itemList.Add(Map(item));
+                try
+                {
+                    itemList.Add(Map(item));
+                }
+                catch (Exception exception)
+                {
+                    // Only converted items are in itemList, so its count is the index of this one.
+                    throw new InvalidOperationException(
+                        $"Function composition '{item?.Name}' at index {itemList.Count} " +
+                        "could not be mapped to its stored form.",
+                        exception);
+                }
             }
             return itemList;
         }
@@ -74,7 +86,18 @@
             var itemList = new List<FunctionCompositionDto>();
             foreach (var item in listFrom)
             {
-                itemList.Add(Map(item));
+                try
+                {
+                    itemList.Add(Map(item));
+                }
+                catch (Exception exception)
+                {
+                    // Only converted items are in itemList, so its count is the index of this one.
+                    throw new InvalidOperationException(
+                        $"Function composition '{item?.Name}' at index {itemList.Count} " +
+                        "could not be mapped from its stored form.",
+                        exception);
+                }
             }
             return itemList;
         }
